When the graphic symbol command runs with an empty list of product instances, the user is still asked to choose a symbol. If they pick one, a repository command is created for a list with nothing in it. The prompt is the slow part of this path, and here both it and the resulting command are wasted. An empty instance list should end the command straight away, with no symbol prompt and no repository command, just as a cancelled choice produces no command. Uninitialized lists must still be rejected, and non-empty lists must behave as they do now.

TryCreateCommand does two things before it can return a command. It checks through hiddenObjectIds.IsValid that the list is initialized, and then it awaits _graphicSymbolPathProvider.TryProvide() and resumes on the CAD thread. The guard only separates a default ConstantList from a constructed one. A properly constructed list with zero elements passes it and goes on to the symbol prompt, although there is no product instance to attach a symbol to.

That makes the empty case as expensive as the full one. The user has to answer a prompt, the method has to get back to the CAD thread, and a chosen path is then wrapped into an AddGraphicSymbolsCommand with no instance ids. The class summary says the base sends the command, so there is probably a repository round trip as well. None of that work can produce a visible result. The CPU cost of the method itself is tiny, so the only saving worth having here is to skip the prompt and whatever follows it.

I want to test hiddenObjectIds.Count directly after the guard and return null when it is zero. Null is already the answer for a cancelled choice, as the method's summary says, so the return type stays the same and the base should need no new case. I expect the base to end quietly on null, because cancelling already relies on that, but it is worth confirming that it does not show a text that speaks only of cancellation.

The order of the two checks matters. A default ConstantList has no backing storage, so reading Count on it could fail in an unclear way or report zero, depending on the collection. If the count were tested first, an uninitialized list might slip out as a silent null instead of being rejected as an invalid argument. With the guard first, that error stays exactly as it is, and Count is only ever read on an initialized list.

I considered making the other steps cheaper instead. Dropping ContinueOnCadThread would save a thread switch, but the existing comment says the null check and the command creation are meant to run on the CAD thread, and the caller may depend on that too. Testing the count after the prompt would avoid the useless command but keep the wait, which is the larger cost. Testing the list before the await removes both and leaves the threading of the normal path alone.

Two inputs show the difference. With an initialized list of zero ids and a user who would pick a symbol, the present code prompts, gets a non-null path and builds a command around the empty list; with the new check, Count is 0 and the method returns null before TryProvide is called. With a list of three ids, Count is 3, the condition is false, and the method continues to the same await and the same null check as today.

A caller can notice one thing: an empty list no longer opens the symbol choice, and it can no longer yield a command. The base may already stop when nothing is selected, in which case the check is merely a cheap comparison, and that still has to be checked. I keep the parameter name hiddenObjectIds, even though the summary speaks of product instances, because renaming it has nothing to do with this cost. The header comment, the class summary and the method summary all describe when a symbol is requested, so each has to mention the empty case.

A test should use a path provider that counts its calls. For an empty list it should expect a null result and zero calls to TryProvide. For a list with one id it should expect one call and a command, which pins the boundary at zero. A third case should pass a default ConstantList and expect the guard's exception, again with zero calls, so that nobody later swaps the two checks unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Builds the repository command for the graphic symbol command. The constructor hands four
- * services to the base and keeps only the symbol path provider. TryCreateCommand asks that
- * provider for a path, then wraps it with the view id and the instance ids into an
- * AddGraphicSymbolsCommand. The attribute registers the class as a transparent CAD command with
- * its own description provider.
+ * services to the base and keeps only the symbol path provider. TryCreateCommand returns null at
+ * once when the instance list is empty, so that neither the symbol prompt nor a repository command
+ * is spent on it. Otherwise it asks the provider for a path, then wraps it with the view id and
+ * the instance ids into an AddGraphicSymbolsCommand. The attribute registers the class as a
+ * transparent CAD command with its own description provider.
  */
 using Eldeza.CadCommands.Attributes;
 using Eldeza.CadCommands.ExecutionValidator;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Attaches the graphic symbol the user picks to the selected product instances of the view; the
-    /// base selects the instances and sends the command.
+    /// base selects the instances and sends the command. Without any instance the user is not asked
+    /// for a symbol and no command is created.
     /// </summary>
     [ProjectDocumentCadCommand("ELDEZA_COMMON", CadCommandNames.AddGraphicSymbolsCadCommandName, typeof(AddGraphicSymbolsCommandDescriptionProvider), ModalCadCommandType.Transparent)]
     internal sealed class AddGraphicSymbolsCadCommand : AddGraphicSymbolsCadCommandBase
@@ -45,16 +47,28 @@
         }
 
         /// <summary>
-        /// Asks the user for the symbol; no command when the choice is cancelled.
+        /// Asks the user for the symbol, but only when there is an instance to attach it to.
         /// </summary>
+        /// <returns>
+        /// The command to send, or <see langword="null"/> when the list of instances is empty or the
+        /// choice is cancelled.
+        /// </returns>
         protected override async CadTask<IRepositoryCommand<ConstantList<FamilyId>>?> TryCreateCommand(ViewId viewId, ConstantList<ProductInstanceId> hiddenObjectIds)
         {
             // A default, uninitialized ConstantList is rejected before the user is prompted, so an
             // invalid list never reaches the symbol choice.
             Guard.ThrowIf.Argument.IsStructNotInitialized(hiddenObjectIds.IsValid);
 
-            // Resuming on the CAD thread makes the null check and the command creation run there
-            // after the prompt returns.
+            // The prompt is by far the slowest step, and a command without instances has nothing to
+            // change. This check has to follow the guard, because the count of an uninitialized
+            // list must not be read.
+            if (hiddenObjectIds.Count == 0)
+            {
+                return null;
+            }
+
+            // From here on there is at least one instance. Resuming on the CAD thread makes the null
+            // check and the command creation run there after the prompt returns.
             var graphicSymbolPath = await _graphicSymbolPathProvider.TryProvide().ContinueOnCadThread();
             if (graphicSymbolPath is null)
             {
